Each request manager asks its repository for pending requests once a second for as long as it runs, even when nothing has come in for hours. On a quiet installation that is a constant stream of pointless queries. Let a manager be configured with a longest idle wait, so that its polls spread out step by step while there is no work and return to the one-second pace as soon as a request turns up. Stopping and starting a manager should also bring back the quick pace. Managers that are not configured must keep polling exactly as they do now.

Collect sets the timer's interval to 1000 and starts it, and nothing afterwards touches that number. Every tick that gets the token calls GetPendingRequests on the repository, whether the last poll brought ten requests or none. The cost of a quiet hour is therefore about 3600 queries per manager that all answer "nothing". The program runs both an online and a local manager, so it pays this twice, and the online repository probably sits behind a network call, where it matters most.

Simply raising the constant would be the cheap answer, but it trades the load for latency on every request, including those in a busy spell. What I want is a wait that depends on what the last poll found: short while work is arriving, longer the longer nothing happens. Doubling up to a ceiling does that with very little state, because the timer's own Interval already holds the current wait and I only need to remember the ceiling.

The ceiling becomes a public TimeSpan property on the base class, MaxIdleInterval. I prefer that to a parameter on Collect, since Collect returns IRequestManager and presumably implements that interface, and I do not want to alter a contract for something optional. The agent obtains its managers as RequestManager through the two static getters, so a property on this class is within reach there, and each manager can have its own ceiling.

The default ceiling equals the base interval of one second, and that has to mean no change at all. So the method that lengthens the wait returns at once when the ceiling is not above PollInterval, and the one that shortens it acts only when the current interval is above PollInterval. With the default, neither condition ever lets the timer be touched, and a manager nobody configures ticks as before.

There is a subtle case behind that wording. Start does not set an interval; it only starts the timer. If somebody calls Start without ever calling Collect, the timer runs at the framework's default of 100 milliseconds. It would be tempting to have Start assign 1000 outright, but that would slow such a caller tenfold. Resetting only when the interval exceeds one second leaves that oddity alone while still undoing a grown wait after Stop and Start.

For the decision between idle and busy I look at the queue right after the pending requests have been moved into it. If HasMoreInQueue says there is something, the pace goes back to one second; otherwise the wait grows. This covers requests just found as well as those left over from an earlier Stop, which a plain count of what the repository returned would miss. It relies on HasMoreInQueue being a harmless question, which the dequeue loop already assumes by asking it on every turn.

The place matters too. I do this before the loop that raises events, not after it. A handler that throws would otherwise leave the tick through the finally block with the wait still at, say, sixteen seconds, although work has clearly arrived. If the repository itself throws, neither branch is reached and the wait stays what it was, so a failure neither speeds polling up nor slows it down.

Take a ceiling of thirty seconds and a repository that stays empty. Under the present lines the polls come at one-second spacing throughout. Under the new ones the wait goes from 1000 to 2000, 4000, 8000 and 16000, and then to 30000, because doubling 16000 gives 32000 and the smaller value wins. When a poll at that stage finds one request, the interval is set to 1000 before the request is raised, and the next poll follows about a second later. With no ceiling configured, the same empty repository leaves the interval at 1000 forever.

The shared token needs attention. It is static, so a tick of one manager is dropped when the other happens to be processing. Today that costs one second. With a thirty-second wait it would cost another thirty, and a request could sit for close to a minute although the configured limit says half of that. So when a tick is dropped because of the other manager, the wait is reset and this manager tries again about a second later.

A tick can also be dropped because this same manager is still busy with its previous one, for example when the repository takes longer to answer than the current wait. Nothing is lost then, since the poll is already under way, and resetting would keep a slow repository from ever being polled less often, which is precisely the repository to spare. A volatile _ticking flag tells the two cases apart. It is written only while the token is held. A tick that reads it a moment too early can at worst cause one needless reset, which is harmless.

Until now the timer has been handled only by the threads calling Collect, Start and Stop. With this feature the thread-pool thread running a tick changes Interval as well, possibly while another thread is stopping the timer. The framework's timer does not promise to be safe for that, so those operations go under a small instance lock. It is held only for the few statements on the timer, never while a query or a handler runs, so Stop still does not wait for a tick in progress. Setting Interval on a stopped timer does not start it, so a late tick cannot revive a stopped manager.

The property needs bounds. Anything under one second makes no sense as a longest wait when the normal pace is one second, and the timer cannot run with more than int.MaxValue milliseconds. Both are refused with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to find, instead of surfacing later on a timer thread. When the ceiling is lowered on a running manager, a wait that is already longer is cut to the new value at once, so the new limit does not have to sit out the old one.

One race remains that I accept. If a manager is stopped and started again while an old tick is still waiting for an empty answer, that tick may double the wait just after Start reset it, so the first poll comes after two seconds instead of one. Guarding against that would need a generation counter, which is more machinery than one second deserves.

Tests should drive a small subclass with a fake repository and queue. They should pin that an unconfigured manager keeps its steady pace over several empty polls, that gaps grow and stop at the ceiling once one is set, that a request restores the one-second pace even when its handler throws, and that Stop followed by Start does the same. Two managers with one blocked in its handler would show that the other retries soon. The bounds deserve a check at exactly one second, which is allowed, and just below it, which is not.

@@ -3,7 +3,8 @@
  * repeating timer. Each tick moves pending requests from the repository into the subclass's queue
  * and, while the manager is not stopped, raises a received event for each one. Stored requests are
  * deleted when a DeleteRequestEvent arrives; the constructor subscribes to that event and Dispose
- * removes the subscription.
+ * removes the subscription. Setting MaxIdleInterval lets the wait between polls grow while there is
+ * nothing to do.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,16 @@
         private volatile bool _stop;
         private readonly ILog _log;
 
+        private const double PollInterval = 1000;//1 seconds
+        /// <summary>
+        /// Guards the timer and the idle limit, which are used by callers and by running ticks.
+        /// Never held while a repository is queried or an event is raised.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private double _maxIdleInterval = PollInterval;
+        // True while this manager, and not another one, holds the token.
+        private volatile bool _ticking;
+
         protected abstract void RaiseRequestReceivedEvent(Request r);
         protected abstract IRequestQueue GetQueue();
         protected abstract IRequestRepository GetRepository();
@@ -54,10 +65,47 @@
             _timer.Elapsed += GetRequests;
         }
 
+        /// <summary>
+        /// Longest wait between two polls while there is nothing to do. Each poll that brings no work
+        /// doubles the wait up to this limit, and the next request found sets it back to one second.
+        /// The default of one second keeps the wait constant.
+        /// </summary>
+        public TimeSpan MaxIdleInterval
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return TimeSpan.FromMilliseconds(_maxIdleInterval);
+                }
+            }
+            set
+            {
+                var limit = value.TotalMilliseconds;
+                if (limit < PollInterval || limit > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle interval must be at least one second and fit the timer.");
+                }
+
+                lock (_timerLock)
+                {
+                    _maxIdleInterval = limit;
+                    // A wait that has already grown past the new limit is cut at once.
+                    if (_timer.Interval > limit)
+                    {
+                        _timer.Interval = limit;
+                    }
+                }
+            }
+        }
+
         public IRequestManager Collect()
         {
-            _timer.Interval = 1000;//1 seconds
-            _timer.Start();
+            lock (_timerLock)
+            {
+                _timer.Interval = PollInterval;
+                _timer.Start();
+            }
             _log.Info(GetType().Name + " start collecting requests.");
             return this;
         }
@@ -87,14 +135,21 @@
             // The flag ends the dequeue loop of a tick already in progress. Requests left in the
             // queue wait until Start clears the flag.
             _stop = true;
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                _timer.Stop();
+            }
         }
 
         public void Start()
         {
             Log.Debug(GetType().Name + " start collecting request. ");
             _stop = false;
-            _timer.Start();
+            lock (_timerLock)
+            {
+                ResetInterval();
+                _timer.Start();
+            }
         }
 
         protected ILog Log { get { return _log; } }
@@ -112,11 +167,18 @@
             // overlapping ticks return at once instead of waiting.
             if (!Monitor.TryEnter(token))
             {
+                // When another manager holds the token this poll is lost, so try again soon and not
+                // after a wait that may have grown long.
+                if (!_ticking)
+                {
+                    ResetInterval();
+                }
                 return;
             }
 
             try
             {
+                _ticking = true;
                 var queue = GetQueue();
                 var repository = GetRepository();
                 
@@ -126,6 +188,16 @@
                     queue.Enqueue(request);
                 }
 
+                // Done before raising, so a failing handler cannot keep a long wait in place.
+                if (queue.HasMoreInQueue())
+                {
+                    ResetInterval();
+                }
+                else
+                {
+                    BackOff();
+                }
+
                 // Stop is checked before each dequeue, so after it is called at most the event
                 // already being raised completes.
                 while (queue.HasMoreInQueue() && Continue())
@@ -137,9 +209,40 @@
             }
             finally
             {
+                _ticking = false;
                 Monitor.Exit(token);
             }
 
+        }
+
+        private void BackOff()
+        {
+            lock (_timerLock)
+            {
+                // Without a longer limit the timer is left alone.
+                if (_maxIdleInterval <= PollInterval)
+                {
+                    return;
+                }
+
+                var next = Math.Min(_timer.Interval * 2, _maxIdleInterval);
+                if (next > _timer.Interval)
+                {
+                    _timer.Interval = next;
+                }
+            }
+        }
+
+        private void ResetInterval()
+        {
+            lock (_timerLock)
+            {
+                // Only a grown wait is shortened; a shorter interval stays as it is.
+                if (_timer.Interval > PollInterval)
+                {
+                    _timer.Interval = PollInterval;
+                }
+            }
         }
 
         private  bool Continue()
